Work added under an id is supposed to be skipped while an item with the same id is still queued or running. That breaks once the pool has been cleared while such an item is running. If the id is added again, the old item takes the new item's registration away when it finishes. A further add with that id is then accepted, so the same work runs twice, and raising the id's priority does nothing. An item left running by a clear must not affect later work under its id. Adding an id again straight after a clear must still work.

The pool promises that named items are skipped while an item with the same id is queued or running. The promise rests on `NamedWorkItems`: adding by id checks `ContainsKey`, and if the id is free it stores a wrapper and queues it. When the wrapper finishes, its `finally` block takes the lock and calls `NamedWorkItems.Remove(id)`. That call goes by the string alone. It assumes that whatever sits under the id at that moment is the wrapper now finishing, and nothing checks this.

Clearing breaks that assumption. It empties both the map and the queue, and the comment there says on purpose that ids of running items are forgotten too, so the same id can be added again before they finish. From then on two items can share one id: the old one, still running but no longer registered, and a newer one that owns the entry. Whichever finishes first removes the entry, and when that is the old one, it removes something that is not its own.

Take the id "clip.mp4" with item A running. The pool is cleared and "clip.mp4" is added again as B, so the map holds B's wrapper. A finishes and `Remove("clip.mp4")` deletes B's entry while B is still queued or running. A third add, C, finds `ContainsKey` false and is queued as well. B and C now both do work that should have been done once. Raising the priority of "clip.mp4" before C arrives finds no key, so B stays where it is in the queue.

With the change, the same sequence goes differently at the moment A finishes. A looks up "clip.mp4", finds B, sees that B is not itself and leaves the entry alone. C is then skipped because B is still registered, and a raise finds B and can move it. When B finishes, the lookup returns B itself, the entry goes, and the next add of "clip.mp4" is accepted. Without any clear, A finds its own entry and removes it, which is exactly what happens today.

This matters in practice because the file system side of the explorer adds thumbnail work by filename and also clears that same pool. Probably the clear happens when the user moves to another folder, and coming back quickly would queue the same filenames while an earlier thumbnail is still being made. Each thumbnail lost to the stale removal is a possible duplicate job on a pool that is limited to half the processors, so the extra work competes with thumbnails that are still waiting.

One tempting fix is to make clearing keep the ids of running items. I reject it because it reverses a decision the comment spells out. A caller that clears and then asks again for the same id would have the new request silently dropped in favour of work begun for the old one. If the old action carries a callback or a node that no longer matters, the new request would never be answered. Forgetting running ids is right; the fault is only in what the old item does afterwards.

A counter that is raised on every clear would also work: an item would remember the value it started with and release its id only if the value had not moved. It adds one more piece of shared state to keep in step, though, and it answers the question indirectly. What the finishing item needs to know is whether the entry is its own, and comparing the entry with itself asks precisely that, however the entry came to be replaced.

For that comparison the item needs an identity. The present lambda could capture its own variable and compare delegates, and that would be shorter, but it leans on a closure that refers to itself. I prefer a small private class, `NamedWorkItem`, that holds the pool, the id, the caller's action and the delegate that goes into the queue. The map then stores the object, and `current == this` is a plain reference check that reads as what it means.

The map's value type changes, so the raise by id has to hand over `QueuedAction` instead of the map value itself. It has to be the same delegate that was queued, which is why the object builds it once in its constructor and exposes it. Each accepted add creates a new `NamedWorkItem`, so two delegates for the same id have different targets and are never equal, and a raise cannot pick up the wrong one.

Locking keeps its shape. The lookup and the removal both happen inside one `lock` on the pool's `StateLock`, so no add or clear can slip in between seeing the entry and deleting it. The caller's action still runs before that lock is taken, and the release still sits in `finally`, so an action that throws gives its id back as it does now. I know of an existing test that has "clip.mp4" throw and then adds it again, and that has to keep passing.

A few other cases are worth walking through. If the pool is cleared and nobody adds the id again, the lookup finds nothing and the item simply ends. If it is cleared twice with an add after each clear, the two older items both leave the newest entry alone, in whatever order they finish. After a clear, old and new work for one id may still overlap in time. That is the documented consequence of forgetting running ids, and I leave it as it is.

A test should use at least two workers and events rather than sleeps. It blocks A under one id, clears the pool, adds B under the same id and blocks that too, then lets A finish. Because A's release happens just after its action returns, the test needs some way to know that A's worker is free, such as a plain item that must run while B still holds the other worker. Then it adds C and checks that C never runs, releases B, and checks that a later add is accepted. The comments on the map and on clearing should state the ownership rule as well.

@@ -2,7 +2,8 @@
  * Runs Action items on a fixed set of STA worker threads that take them in order from one shared
  * list, and formats long values for WPF bindings. StateLock guards the queue, the id map and the
  * quit flag; callers add items and wake the workers with PulseAll. Named items are skipped while
- * an item with the same id is queued or running. Quit stops the workers after their current item
+ * an item with the same id is queued or running; ClearWorkItems forgets every id, and an item
+ * still running at that point no longer counts. Quit stops the workers after their current item
  * and leaves queued items unrun.
  */
 using System;
@@ -19,9 +20,10 @@
         private object StateLock = new object();
         private List<Action> WorkItems = new List<Action>();
         /// <summary>
-        /// Maps an id to the wrapper queued for it, from AddWorkItem until that wrapper finishes.
+        /// Maps an id to the latest item accepted for it, from AddWorkItem until that item
+        /// finishes or ClearWorkItems forgets it. Only the item itself may release its entry.
         /// </summary>
-        private Dictionary<string, Action> NamedWorkItems = new Dictionary<string, Action>();
+        private Dictionary<string, NamedWorkItem> NamedWorkItems = new Dictionary<string, NamedWorkItem>();
         private string Name = string.Empty;
 
         public SimpleWorkerThreadPool(int numThreads, string name)
@@ -97,26 +99,11 @@
             {
                 if (!NamedWorkItems.ContainsKey(id))
                 {
-                    // The wrapper, not workitem, is stored and queued, so raising priority by id
+                    // The item's own delegate, not workitem, is queued, so raising priority by id
                     // finds it.
-                    Action item = () =>
-                    {
-                        try
-                        {
-                            workitem();
-                        }
-                        finally
-                        {
-                            // The id is released once the work finishes, whether it returns
-                            // normally or throws.
-                            lock (StateLock)
-                            {
-                                NamedWorkItems.Remove(id);
-                            }
-                        }
-                    };
+                    NamedWorkItem item = new NamedWorkItem(this, id, workitem);
                     NamedWorkItems.Add(id, item);
-                    AddWorkItem(item);
+                    AddWorkItem(item.QueuedAction);
                 }
             }
         }
@@ -137,7 +124,7 @@
             lock (StateLock)
             {
                 if (NamedWorkItems.ContainsKey(id))
-                    RaiseWorkItemPriority(NamedWorkItems[id]);
+                    RaiseWorkItemPriority(NamedWorkItems[id].QueuedAction);
             }
         }
 
@@ -146,7 +133,7 @@
             lock (StateLock)
             {
                 // Ids of items already running are forgotten too, so the same id can be added
-                // again before they finish.
+                // again before they finish. When they do finish, they leave the newer entry alone.
                 NamedWorkItems.Clear();
                 WorkItems.Clear();
             }
@@ -172,6 +159,49 @@
         public void Dispose()
         {
             Quit();
+        }
+
+        /// <summary>
+        /// One accepted AddWorkItem call with an id. Being a separate object per call, it can tell
+        /// its own entry in NamedWorkItems from a later one with the same id.
+        /// </summary>
+        private sealed class NamedWorkItem
+        {
+            private readonly SimpleWorkerThreadPool Pool;
+            private readonly string Id;
+            private readonly Action Work;
+
+            /// <summary>
+            /// The delegate that is placed in WorkItems.
+            /// </summary>
+            public readonly Action QueuedAction;
+
+            public NamedWorkItem(SimpleWorkerThreadPool pool, string id, Action work)
+            {
+                Pool = pool;
+                Id = id;
+                Work = work;
+                QueuedAction = Run;
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    Work();
+                }
+                finally
+                {
+                    // The id is released once the work finishes, whether it returns normally or
+                    // throws, but only if it still belongs to this item.
+                    lock (Pool.StateLock)
+                    {
+                        NamedWorkItem current;
+                        if (Pool.NamedWorkItems.TryGetValue(Id, out current) && current == this)
+                            Pool.NamedWorkItems.Remove(Id);
+                    }
+                }
+            }
         }
     }
 
